A screen that opens the shop through DialogManager has no way to learn that the player has finished there. ShowShopPopup takes nothing, and DisabledShopPopup only forgets the panel, so a screen that wants to refresh a balance or resume a paused step has to poll or guess. Let a caller of ShowShopPopup optionally hand over an action that runs once, when the shop is reported closed. If the shop is already open, the action should still be honoured without opening a second shop. An action may itself open the shop again. Calls without an action must keep working as they do today.

ShowShopPopup creates a ShopPanel under the name "Shop_Popup", keeps it in shopPanel and shows it, but only when shopPanel is null. DisabledShopPopup sets shopPanel back to null and does nothing else. That assignment is the one moment when the manager learns that the shop is finished, and the knowledge goes no further. The neighbouring ShowBuySkillPopup already accepts a System.Action callback, so a caller that opens the shop is worse served than one that opens the purchase dialog.

The manager is the right place for this, because it already holds the open shop and is already told when to release it. I could hand the action to the ShopPanel instead, but that would need a new member on the panel, while the release already passes through DisabledShopPopup. So I keep the waiting action in a private field beside shopPanel and run it from DisabledShopPopup.

The tempting signature is a single method with a default of null for the action. I avoid it because a C# method with an optional parameter does not convert to a plain System.Action as a method group. I know that the program passes a method called ShowShopPopup as the action of an OK dialog; that is probably a screen's own wrapper, but handing over the manager's method the same way is just as natural. An overload keeps the parameterless method and its exact shape, and that method simply forwards null.

The case that needs a decision is a request made while the shop is already open. Today the second call does nothing, which is right for the panel but would be wrong for an action: the caller would wait for something that never comes. With the shop open, I therefore add the new action to those already waiting. Adding null to a delegate leaves it unchanged, so a plain second call still has no effect. Handing over the same action twice during one visit runs it twice, which I accept as the plain meaning of asking twice.

When there is no shop registered, I assign the action and do not add it. ShopPanel is probably a Unity object, and a destroyed one compares equal to null, so a shop can vanish without DisabledShopPopup being called. The next ShowShopPopup then creates a new panel, and an action left from the lost visit must not fire at the end of this one. I make the assignment before Create and Show, so the action is already in place if either of them leads to a close at once.

The order inside DisabledShopPopup matters as well. I release shopPanel first, then copy the waiting action to a local and clear the field, and only then invoke it. If an action opens the shop again, shopPanel is already null, so a new panel is created, and the action given with that call belongs to the new visit and is not wiped afterwards. A second DisabledShopPopup in a row finds the field empty and runs nothing.

Take a screen that calls ShowShopPopup with an action A, and a second request with B before the shop closes. Under the present lines neither action can be passed at all, and DisabledShopPopup ends with shopPanel null and nobody told. Under the new lines the first call creates the panel and stores A, the second leaves the panel alone and adds B, and DisabledShopPopup runs A and then B. For a plain ShowShopPopup() followed by DisabledShopPopup, the stored action is null, the check skips the call, and the result is what it is today.

A test should pin down that A and B each run once and in that order, that a repeated DisabledShopPopup runs nothing, that an action which reopens the shop gets a fresh panel, and that an action from a shop lost without a report is dropped. Two limits remain. An action that throws stops the ones behind it, as with any combined delegate, and a caller whose object is destroyed in the meantime has to tolerate a late call. It also still has to be checked at which point of closing the shop DisabledShopPopup is called, since the actions run at exactly that point.

@@ -3,7 +3,8 @@
  * view, configures it and passes it to Show. The object survives scene loads and keeps two views
  * it reuses. One is a progress view, which a coroutine creates once and afterwards only rearms
  * with a new delete time. The other is a shop panel, which stays registered until
- * DisabledShopPopup clears it. Every other dialog is created anew on each call.
+ * DisabledShopPopup clears it and runs the actions that callers of ShowShopPopup left for that
+ * moment. Every other dialog is created anew on each call.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	/// clears it.
 	/// </summary>
 	private ShopPanel shopPanel;
+	/// <summary>
+	/// Actions waiting for the open shop to close, in the order they were handed over; null when
+	/// nobody waits. DisabledShopPopup runs and clears them.
+	/// </summary>
+	private System.Action shopCloseAction;
 	/// <summary>
 	/// Holds the live progress view; CloseProgress nulls it so the next ShowProgress builds a fresh
 	/// one.
@@ -143,10 +149,26 @@
 
     public void ShowShopPopup()
     {
+        ShowShopPopup(null);
+    }
+
+    /// <summary>
+    /// Opens the shop and runs closeAction once when DisabledShopPopup reports it closed. With the
+    /// shop already open, no second one is made and closeAction joins those already waiting.
+    /// </summary>
+    /// <param name="closeAction">May be null when the caller has nothing to do afterwards.</param>
+    public void ShowShopPopup(System.Action closeAction)
+    {
         if (shopPanel == null)
         {
+            // Assigned, not added: actions of a shop that went away unreported are dropped.
+            shopCloseAction = closeAction;
             shopPanel = dialogWindow.Create<ShopPanel>("Shop_Popup");
             dialogWindow.Show(shopPanel, true);
+        }
+        else
+        {
+            shopCloseAction += closeAction;
         }
     }
 
@@ -172,10 +194,19 @@
     }
 
     /// <summary>
-    /// Releasing the reference lets ShowShopPopup create the shop again.
+    /// Releasing the reference lets ShowShopPopup create the shop again. The waiting actions run
+    /// only after that, so one of them may open the shop anew.
     /// </summary>
     public void DisabledShopPopup()
     {
         shopPanel = null;
+
+        // Cleared before the call, so an action handed over during it waits for the next close.
+        System.Action closeAction = shopCloseAction;
+        shopCloseAction = null;
+        if (closeAction != null)
+        {
+            closeAction();
+        }
     }
 }
